Loading a configuration from XML through IGenericConfigBO replaces the current configuration, and its consistency can only be checked afterwards. By then the previous configuration is gone unless the caller saved it first. Callers need a way to load a configuration that takes effect only if it is consistent. Otherwise the previous configuration should be back in place and the validation errors available, and a load that fails with an exception should also leave the previous configuration current. Existing members and implementers must keep working unchanged. The comments on loading and checking should describe what those members really deliver.

DeserializeCurrentConfig takes a string and returns nothing. Its comment says the result must later be retrieved with Config, and the comment on Config says that validity has to be checked with IsConfigConsistent(). So the contract itself fixes the order: load first, judge second. When the verdict arrives, the inconsistent configuration is already the current one, and nothing in these members offers a way back to the one before it.

A careful caller can work around this by calling SerializeCurrentConfig first, loading, checking, and loading the saved string again if the check fails. All the pieces are there, but the sequence is easy to get wrong, above all when the load throws halfway. I want that sequence in one place next to the contract it depends on, so that nobody has to rebuild it at each import point.

The obvious home would be a new member on IGenericConfigBO, but that forces every implementer to supply it. DriverConfigBaseBO implements the interface, and there may be other implementers, such as test doubles. The operation needs nothing beyond the public interface members, so an extension method on IGenericConfigBO fits better: implementers stay as they are, and every one of them gets the same behaviour. Calling through the interface also matters because DriverConfigBaseBO implements the list-returning IsConfigConsistent explicitly.

I also consider checking the incoming configuration before it becomes current. IsConfigConsistent(IConfiguration config) would accept a candidate, but the loading member here gives me no IConfiguration from a string except by making it current. Doing it that way would need a new parsing member, which brings back the problem with implementers. Taking a snapshot and restoring it is therefore the approach the existing members support.

The new method, ReplaceCurrentConfigIfConsistent, returns a Boolean and hands the validation errors out through a parameter. I keep the two apart on purpose. The parameterless IsConfigConsistent() is the documented verdict on the current configuration, while the other overload returns a List of BOValidationError. I don't want to assume that a non-empty list always means rejection, since an implementation could probably report something milder there. The Boolean decides, and the list explains. The errors are gathered before any restore, while the rejected configuration is still current.

Take a BO whose current configuration is A and an XML string describing B, where B is inconsistent. With the present members, after DeserializeCurrentConfig the Config property gives B, IsConfigConsistent() gives false, and A is lost unless the caller kept it. With the new method the call returns false, errors holds what the check found for B, and A has been loaded back from its snapshot. If B is consistent, the call returns true, B stays current, and no second load happens.

The exception case is why the restore sits in a finally block guarded by the accepted flag. If the XML is malformed and the load throws, accepted is still false, the snapshot is loaded again, and the original exception continues to the caller. The same holds if one of the checks throws. If taking the snapshot itself fails, that happens before the try, so nothing has been replaced yet. One remaining risk is that the restoring load throws too, in which case its exception hides the first one; I accept that, because the caller then has to know that the previous state could not be recovered. The restore also relies on the serialized string loading back faithfully, so I state that expectation in the comment on SerializeCurrentConfig. How an implementation behaves before any configuration has been loaded still has to be checked.

Some comments need attention along the way. The one on DeserializeCurrentConfig says it deserializes to a string, although it reads from one. The one on the list-returning IsConfigConsistent promises true, although the method returns a list of errors. The new method passes exactly that list on, so a wrong description there would mislead its users. The comment on Config tells readers always to check validity, which stops being accurate for a configuration the new method has just accepted, so it gets that exception. No existing signature changes, so present callers and implementers compile and behave as before.

Tests should use a small fake IGenericConfigBO and pin down three outcomes: a consistent string returns true and is loaded exactly once; an inconsistent one returns false, delivers the errors for the rejected configuration and leaves the earlier content current; and a throwing load passes its exception on with the earlier content restored. A fourth check is useful: with a fake whose Boolean verdict is true while its list is not empty, the new configuration must be kept and the list still delivered.

@@ -15,19 +15,23 @@
     public interface IGenericConfigBO : IGenericReportableBO
     {
         /// <summary>
-        /// Serialized the current config to a string
+        /// Serializes the current config to a string, which DeserializeCurrentConfig must be able to
+        /// load back.
         /// </summary>
         String SerializeCurrentConfig();
 
         /// <summary>
-        /// Deserializes a configuration to a string, which must later be retrieved with Config, if the
-        /// Deserialization was successful.
+        /// Deserializes a configuration from a string and makes it the current one. It must later be
+        /// retrieved with Config, if the Deserialization was successful. Inconsistencies are not
+        /// reported here; use <see cref="GenericConfigBOExtensions.ReplaceCurrentConfigIfConsistent"/>
+        /// to keep the previous configuration in that case.
         /// </summary>
-        /// <param name="xml"></param>
+        /// <param name="xml">The serialized configuration</param>
         void DeserializeCurrentConfig(String xml);
 
         /// <summary>
-        /// Returns the current configuration. Validity hast to be checked with IsConfigConsistent()
+        /// Returns the current configuration. Validity has to be checked with IsConfigConsistent(),
+        /// unless the configuration was just accepted by ReplaceCurrentConfigIfConsistent.
         /// </summary>
         IConfiguration Config { get; }
 
@@ -37,7 +41,7 @@
         Boolean IsConfigConsistent();
 
         /// <summary>
-        /// Returns true, if the supplied config is consistent
+        /// Returns the validation errors found in the supplied config
         /// </summary>
         List<BOValidationError> IsConfigConsistent(IConfiguration config);
 
@@ -50,6 +54,40 @@
         /// Translate Resorucename to the localized string
         /// </summary>
         String GetResourceString(String resourceName);
+    }
+
+    public static class GenericConfigBOExtensions
+    {
+        /// <summary>
+        /// Deserializes a configuration and keeps it as the current one only if it is consistent.
+        /// Otherwise, and also if an exception is thrown, the previous configuration is loaded back.
+        /// </summary>
+        /// <param name="configBO">The BO whose current configuration is to be replaced</param>
+        /// <param name="xml">The serialized configuration</param>
+        /// <param name="errors">The validation errors found in the new configuration</param>
+        /// <returns>True, if the new configuration is now the current one</returns>
+        public static Boolean ReplaceCurrentConfigIfConsistent(this IGenericConfigBO configBO, String xml,
+            out List<BOValidationError> errors)
+        {
+            String previousXml = configBO.SerializeCurrentConfig();
+            Boolean accepted = false;
+            try
+            {
+                configBO.DeserializeCurrentConfig(xml);
+
+                // Collect the errors while the new configuration is still the current one.
+                errors = configBO.IsConfigConsistent(configBO.Config);
+                accepted = configBO.IsConfigConsistent();
+                return accepted;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    configBO.DeserializeCurrentConfig(previousXml);
+                }
+            }
+        }
     }
 
     public interface IGenericDeviceSettingsBO
